Printing a page header is not safe against failure. The page number on parent.parent goes up before the header procedure runs, and the procedure's results are copied back before the record is appended. An exception in between leaves those fields half updated, the procedure unterminated and the execution control on FormStack. The next header then skips a number. A failed header should leave page number, width, title and header line as they were, terminate the procedure, take its control off FormStack, and still pass an exception to the caller. Successful headers must print exactly as today.

A page header is a single thing from the report's point of view: either page 4 has its header or it does not. The present code does not treat it that way. TaskFinalize starts by writing v_NR_Strony_wydruku + 1 back to parent.parent, and only then does it ask ClassRepository for the procedure. The procedure's results are assigned to the same parent fields afterwards, and the record is appended to IODrukarkaEkranPlik after that. Each of these steps can throw, and nothing undoes the steps before it.

Run has the same weakness one level up. It adds the execution control to FormStack, loops, calls TaskFinalize and Terminate, and finally removes the control. These are plain consecutive statements, so an exception from the loop or from TaskFinalize skips both Terminate and FormStack.Stack.Remove. The control of a header that is no longer running then stays on the stack, which contradicts the comment on executionControl that it is kept there only while Run is in progress.

Take v_NR_Strony_wydruku at 3 and a procedure that throws. Under the present lines the field already holds 4 when the exception leaves TaskFinalize. If the header is tried again, the field goes to 5 and the procedure receives 5, so no header ever carries 4. Under the new lines the field is set back to 3 before the exception continues, and a second attempt raises it to 4 and passes 4 in.

A later failure is worse today. Suppose the procedure returns 4 and a new header line, and Append then throws. The title, the page number and the header line on parent.parent have already been overwritten with the procedure's results, although no record was written. With the new lines all of them return to what they held on entry: the number to 3, and the width and both texts to their earlier values.

One way to fix this is to work on local copies and write to parent.parent only when the record has been appended. I decide against it. The record is built from the parent fields, and the procedure is created with this object as its parent, so it could probably reach the raised page number through that path as well. Delaying the writes would change what those steps can see during a successful header, and successful headers must not change.

So I keep the order of the working steps and put a restore around them. TaskFinalize reads the four values first, then calls RunHeaderProcedure and AppendHeaderRecord inside a try block. The catch block assigns the four values back and uses a bare throw, so the caller receives the same exception with its stack trace. On the successful path the only extra work is four reads.

Splitting the old body into two private methods keeps the restore readable. RunHeaderProcedure covers raising the number, running the procedure and copying its results back, while AppendHeaderRecord covers the record and the line counter. The existing statements in both keep their order. Private methods also add nothing for callers to know about.

I declare the saved values with var, so they take exactly the type of the field they come from and can be assigned back without conversion. Saving the value is enough as long as the steps replace these fields instead of changing an object inside them. The assignments in this class do replace them, and the procedure probably works on its own parameters, but that is worth checking.

The line counter v_NR_Lini needs no saved copy. It is assigned in the last statement, after Append has returned, so a header that fails earlier never touches it. I note that next to the assignment, because a step added after it later would break the assumption. What I cannot take back is a record that Append stores before throwing. That would need support from the output object, so the guarantee covers the parent's fields and not the printer output.

Reading the four values first also moves the point at which a missing object fails. With parent null, the first read throws a NullReferenceException, which is the same exception as today. With v_TYTUL_WYDRUKU null, today the page number is raised before anything looks at the title. Now the read of the title fails first and the number is untouched. Both reads sit outside the try block, so the catch block never runs with a missing object from that cause.

In Run, the loop and TaskFinalize go into a try block, and the cleanup goes into its finally block. The cleanup has two parts, and the second must happen even if the first fails, so Terminate sits in its own try with FormStack.Stack.Remove in the inner finally. The order stays as the comment on Run promises: Terminate runs while the control is still on the stack, and the control comes off afterwards.

Terminate could be left to Selekcja, which calls Terminate on its TaskPocz_STRONY whenever that is not null. That is not enough on its own, because a second Run on the same object fetches the procedure again and may replace the reference to the failed one before anybody terminates it. Calling Terminate from Run in every case closes that gap. Terminate checks the procedure for null, so a Run that fails before the procedure exists passes through safely. Selekcja may call it once more later, which already happens today after a successful header.

There is one cost: if TaskFinalize throws and Terminate throws as well, the caller sees the exception from Terminate. I accept that, because swallowing an exception from Terminate would hide a real fault, and the fields and the stack are correct in both cases. If the header succeeds and only Terminate fails, the new page number stays, which is right because the record has been appended by then.

Tests should pin down three situations. A successful header starting from page 3 must pass 4 to the procedure, append one record and leave FormStack as it was before Run. A procedure that throws must leave number, width, title and header line at their entry values, be terminated, leave FormStack without the control, and let the same exception reach the caller. An Append that throws must give the same result even though the procedure has already returned new values, and v_NR_Lini must be unchanged in both failing cases.

@@ -4,7 +4,8 @@
  * IiNagl_strony_linia_2_PROC procedure. It copies the procedure's results back into those same
  * fields and appends a Report_X_RokPlusMc_Data_Realizacji_Pocz_strony record to the parent's
  * IODrukarkaEkranPlik. All the state it changes lives on parent.parent, so a parent must be set
- * before Run.
+ * before Run. A header counts as one unit: if any step fails, those fields get their earlier
+ * values back, the procedure is terminated, and an exception reaches the caller of Run.
  */
 using EMat.AllPrograms;
 
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// Run creates a new control each time and keeps it on FormStack only while Run is in
-        /// progress; RowLoadData reads its CurrentDataRow to end the loop.
+        /// progress, also when Run ends with an exception; RowLoadData reads its CurrentDataRow
+        /// to end the loop.
         /// </summary>
         public ExecutionControl executionControl;
         
@@ -29,14 +31,15 @@
         
         /// <summary>
         /// The parameterless constructor leaves this null, and TaskFinalize then fails with a
-        /// NullReferenceException.
+        /// NullReferenceException before it has changed anything.
         /// </summary>
         [Attribute.ParentProgram(false, true)]
         public Selekcja parent;
 
         /// <summary>
-        /// Null until TaskFinalize fetches it from ClassRepository, which is why Terminate,
-        /// CloseForm and ProcessKeys check it first.
+        /// Null until RunHeaderProcedure fetches it from ClassRepository, which is why Terminate,
+        /// CloseForm and ProcessKeys check it first. It can still be null when a Run that failed
+        /// early calls Terminate.
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
@@ -60,11 +63,36 @@
         }
 
         /// <summary>
+        /// Prints the header as one unit. Both steps work directly on the fields of parent.parent,
+        /// so the four values they overwrite are saved first. On any exception the values are put
+        /// back and the exception goes on, so a second attempt prints the same page number.
+        /// </summary>
+        private void TaskFinalize() {
+            // Read outside the try block: a missing parent or line object fails here, while
+            // there is still nothing to restore.
+            var previousWidth = parent.parent.v_szerokosc_wydruku;
+            var previousTitle = parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+            var previousPageNumber = parent.parent.v_NR_Strony_wydruku;
+            var previousHeaderLine = parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+            try {
+                this.RunHeaderProcedure();
+                this.AppendHeaderRecord();
+            }
+            catch {
+                parent.parent.v_szerokosc_wydruku = previousWidth;
+                parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = previousTitle;
+                parent.parent.v_NR_Strony_wydruku = previousPageNumber;
+                parent.parent.v_Linia_nagl_strony.Linia_wydruku = previousHeaderLine;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The page number is raised before the procedure runs so it receives the new value: 3
         /// becomes 4 and 4 is passed in. The outputs then overwrite all four inputs, so the printed
         /// number is whatever P_strona.Nr_strony_wydruku returns.
         /// </summary>
-        private void TaskFinalize() {
+        private void RunHeaderProcedure() {
             parent.parent.v_NR_Strony_wydruku = (parent.parent.v_NR_Strony_wydruku + 1);
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
             
@@ -74,32 +102,52 @@
             parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
             parent.parent.v_NR_Strony_wydruku = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-            // The record is built after the copy-back, so it prints the header line and page
-            // number the procedure returned.
+        }
+
+        /// <summary>
+        /// Must run after RunHeaderProcedure: the record is built from the fields of parent.parent,
+        /// so it prints the header line and page number the procedure returned.
+        /// </summary>
+        private void AppendHeaderRecord() {
             parent.IODrukarkaEkranPlik.Append(typeof(Report_X_RokPlusMc_Data_Realizacji_Pocz_strony), new object[] {
                     KMPRuntime.Lang.Language.Str(parent.parent.v_NR_Strony_wydruku, "####"),
                     KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),
                     KMPRuntime.Lang.Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),
                     KMPRuntime.Lang.Language.Str(parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"),
                     KMPRuntime.Lang.Language.Str(parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+            // Keep this last: a header that fails earlier never touches the line counter, so
+            // TaskFinalize does not have to restore it.
             parent.parent.v_NR_Lini = parent.parent.v_dl_nagl_STRONY;
         }
         
         /// <summary>
         /// TaskFinalize and Terminate run while the control is still on FormStack; it is removed
-        /// only afterwards.
+        /// only afterwards. Terminate and the removal also happen when the loop or TaskFinalize
+        /// throws, and the removal happens even when Terminate itself throws.
         /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
-                this.executionControl.ApplicationEvents();
-            }
-            this.TaskFinalize();
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-        }
-        
+            try {
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1)) {
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+            }
+            finally {
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Run calls this after every header, printed or failed, and Selekcja may call it again
+        /// later, so it has to tolerate a missing procedure and repeated calls.
+        /// </summary>
         public virtual void Terminate() {
             if ((this.ProgiNagl_strony_linia_2_PROC != null)) {
                 this.ProgiNagl_strony_linia_2_PROC.Terminate();
